The page editor tests only ever confirm a dialog; nothing checks what happens when the user fills in Insert table or Insert hyperlink and then closes the dialog without OK. Cover that case: the page must stay as it was, a table dialog given up must leave nothing to save, a word chosen for a link must stay selected, and a later insert must still work. These tests must not pass when the expected dialog never opened. A check that fails while a dialog is being filled must close it and fail the test instead of leaving it open.

The helper ConfirmDialog is the only shared means here of dealing with a modal dialog. It starts a timer, runs the action, and on the first tick that finds a visible form of the wanted type it stops the timer, runs the fill callback and clicks the form's AcceptButton. There is no way to say that the user thinks better of it. So the other half of every dialog's contract, that giving up changes nothing, has no test built on this helper.

That half matters in an editor. A dialog that has already touched the page before it learns the answer, or that ignores the answer, would leave a stray table or link in a shop's text, and the user would meet it only after saving. The confirm route cannot notice this, because there the page is supposed to change.

The obvious start is to let the same timer close the form instead of clicking its button. That alone is not enough, though. Look at what the helper does when no dialog appears: the tick handler returns each time form is null, or never runs at all, the action finishes, the timer is disposed and the helper returns normally. On the confirm route a later assertion about the inserted element would probably catch it. On the cancel route the later assertion is that the page is unchanged, and that holds perfectly well when nothing opened. A cancel test on such a helper could pass for the wrong reason.

So the helper has to remember whether it met a dialog. I keep a local answered, set in the tick once a form is found, and assert it after the action has returned. If VlozitTabulku returned without showing TableInsert, the present helper ends quietly; the new one fails with "TableInsert did not open". This applies to confirming as well, which is stricter than today, but a confirm test whose dialog stays away is not testing what it claims either.

The second weakness is in the order of the tick handler. The timer stops first, then fill runs, then the button is clicked. Suppose a fill callback asserts that a box shows 1 and it shows 0. The exception leaves the handler before AcceptButton is reached, the timer is already stopped, and nothing else will dismiss the form. The modal loop goes on and the action does not return, so the run probably hangs instead of naming the failed check. With more callbacks about to be written, I want this settled now.

I therefore catch whatever fill throws, close the form, and throw the failure again once the action is back. In the same example the box still shows 0, but now the dialog closes, the action returns and the assertion's own message fails the test. I use ExceptionDispatchInfo from the standard library for this, since a plain throw of a stored exception would lose the stack trace that points at the failing line in the callback. It needs one import.

For giving up I call Close on the form and do not look for a CancelButton. Not every form need have one assigned, and whether these two do would have to be checked. Closing a form shown by ShowDialog ends it with DialogResult.Cancel, just as the cross in its title bar does, so this works on any dialog. The price is that code sitting only behind a cancel button's click is not exercised. I accept that, because the page's state is what these tests are about.

As to the shape, I prefer one shared AnswerDialog with a confirm flag and two thin names over it, ConfirmDialog and CancelDialog. A bare true or false at the end of a long lambda call reads badly, and a second copy of the timer code would have to carry both safeguards again. ConfirmDialog keeps its name, type parameter and arguments, so calls written for it stay as they are. OpenWeb, which EditorInputTests relies on, is not involved.

The table case opens a category's page, keeps its content, sets four rows and five columns, and closes the dialog. The content must equal what it was and HasContentChanged must be false. The numbers are set on purpose: a dialog closed untouched would say less than one closed with a full answer in it. Then the same action is confirmed with one row and two columns, and the first element of the content must be a table with exactly two cells. Cells left over from the 4 by 5 attempt would show in that count.

The check on HasContentChanged is more than a repeat of the content comparison. It is what tells the user whether there is something to save, and an editor could leave the text alone and still mark the page as altered. After the confirmed insert the same call must give true, so a method stuck at false would not slip through either.

The hyperlink case selects the first four characters of the paragraph, the word "Jsme", switches the dialog to an external link, retypes the link text as "Jinak" and closes it. The retyped text is the telling input: confirming would probably rewrite the word, so unchanged content shows that the typed text went nowhere. Afterwards GetSelectedText must still give "Jsme", since someone who closed the dialog by mistake expects to open it again on the same word.

The maker link is the natural place to show that second attempt. Today that test confirms once and expects the href "/vyrobci/cajovna". I give the choice of maker a name so that it can be used twice: first closed without OK, with the content compared to what it was, then confirmed on the selection that is still there. The final expectation on the address stands as it is, and it now also depends on the cancelled round having left the selection and the paragraph in place. The summary of the test has to say so.

Some things I leave alone. If the click on AcceptButton is refused by the form's own validation, the dialog still stays open. That is a different problem from a failing callback, and closing the form after a refused click would hide it. I also do not put a time limit on waiting, because when no dialog is shown the action normally returns by itself and the new assertion covers it.

What these cases pin down about the editor is my expectation of the two actions, not something I have confirmed: that both insert only after an OK answer and do not disturb the selection before it. If either one prepares the page before showing its dialog, the comparison will probably show it, and then the editor is the place to put right, not the test. The expectations should not be softened to fit.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FentaNex.Cms.WebServer;
 using mshtml;
@@ -86,9 +87,23 @@
             return ptr;
         }
 
-        /// <summary>Runs the action while a timer confirms the modal dialog it opens.</summary>
+        /// <summary>Runs the action; the modal dialog it opens is filled and confirmed.</summary>
         static void ConfirmDialog<TForm>(System.Action action, System.Action<TForm> fill) where TForm : Form
-        {
+            => AnswerDialog(action, fill, true);
+
+        /// <summary>Runs the action; the modal dialog it opens is filled, then closed without OK.</summary>
+        static void CancelDialog<TForm>(System.Action action, System.Action<TForm> fill) where TForm : Form
+            => AnswerDialog(action, fill, false);
+
+        /// <summary>
+        /// Runs the action while a timer answers the modal dialog it opens. A check that fails in
+        /// the filling closes the dialog and fails the test (left open, the dialog would hold the
+        /// action forever); a dialog that does not open fails the test too.
+        /// </summary>
+        static void AnswerDialog<TForm>(System.Action action, System.Action<TForm> fill, bool confirm) where TForm : Form
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -96,12 +111,19 @@
                     var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
                     if (form == null) return;
                     timer.Stop();
-                    fill(form);
-                    form.AcceptButton.PerformClick();
+                    answered = true;
+                    try { fill(form); }
+                    catch (System.Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    if (confirm && failure == null)
+                        form.AcceptButton.PerformClick();
+                    else
+                        form.Close();   // as by the window's cross: DialogResult.Cancel
                 };
                 timer.Start();
                 action();
             }
+            failure?.Throw();
+            Assert.True(answered, typeof(TForm).Name + " did not open");
         }
 
         /// <summary>
@@ -227,6 +249,39 @@
         }
 
         /// <summary>
+        /// Vložit tabulku with the numbers set and the dialog closed without OK: the page stays as
+        /// it was, with nothing to save; the next insert puts in a table of its own size.
+        /// </summary>
+        [Fact]
+        public void Insert_TableDialogCancelled_LeavesThePageAsItWas()
+        {
+            var ds = Shop.Login();
+            using (var frm = new AppForm())
+            {
+                var engine = OpenWeb(frm, ds);
+                engine.ShowUrl(ds.SelectAll<Url>().First(u => u.Typ == UrlType.EType.Kategorie));
+                string original = Content(engine);
+                CancelDialog<ME.Editor.Dialog.TableInsert>(() => engine.ActionsHtml.VlozitTabulku(), f =>
+                {
+                    ((NumericUpDown)f.Controls.Find("numericUpDown_Radky", true).Single()).Value = 4;
+                    ((NumericUpDown)f.Controls.Find("numericUpDown_Sloupce", true).Single()).Value = 5;
+                });
+                Assert.Equal(original, Content(engine));
+                Assert.False(engine.HasContentChanged());
+
+                ConfirmDialog<ME.Editor.Dialog.TableInsert>(() => engine.ActionsHtml.VlozitTabulku(), f =>
+                {
+                    ((NumericUpDown)f.Controls.Find("numericUpDown_Radky", true).Single()).Value = 1;
+                    ((NumericUpDown)f.Controls.Find("numericUpDown_Sloupce", true).Single()).Value = 2;
+                });
+                IHTMLElement table = ContentElem(engine).AsNode().firstChild as IHTMLElement;
+                Assert.Equal("TABLE", table.tagName);
+                Assert.Equal(2, table.AllKids().Count(e => e.tagName == "TD"));
+                Assert.True(engine.HasContentChanged());
+            }
+        }
+
+        /// <summary>
         /// The table jobs on the page's contact table: merge the two cells of a row, split them
         /// again, a column on the right and one on the left, then delete the table.
         /// </summary>
@@ -463,7 +518,8 @@
         }
 
         /// <summary>
-        /// Insert hyperlink as a link to a maker: the link gets the maker's address.
+        /// Insert hyperlink as a link to a maker: closed without OK it changes nothing; opened again
+        /// on the same selection and confirmed, the link gets the maker's address.
         /// </summary>
         [Fact]
         public void Insert_HyperlinkToAMaker_GetsTheMakersAddress()
@@ -475,12 +531,42 @@
                 engine.ShowPage(ds.SelectAll<Page>().First());
                 IHTMLElement p = ContentElem(engine).AsNode().firstChild as IHTMLElement;
                 In(engine, p, 0).SelectTo(In(engine, p, 4));
-                ConfirmDialog<ME.EShop.FormEdit.Anchor>(() => engine.ActionsHtml.VlozitAnchor(), f =>
+                string original = Content(engine);
+                System.Action<ME.EShop.FormEdit.Anchor> chooseMaker = f =>
                 {
                     ((ME.WinForm.ComboEx)f.Controls.Find("comboEx_TypOdkazu", true).Single()).Value = ME.EShop.FormEdit.Anchor.EAnchorFormat.Vyrobce;
                     ((ME.WinForm.ComboEx)f.Controls.Find("comboBox_Stranka", true).Single()).SelectedIndex = 0;
+                };
+                CancelDialog(() => engine.ActionsHtml.VlozitAnchor(), chooseMaker);
+                Assert.Equal(original, Content(engine));
+
+                ConfirmDialog(() => engine.ActionsHtml.VlozitAnchor(), chooseMaker);
+                Assert.Equal("/vyrobci/cajovna", ((IHTMLElement)p.AsNode().firstChild).getAttribute("href", 0) as string);
+            }
+        }
+
+        /// <summary>
+        /// Insert hyperlink with another link text typed and the dialog closed without OK: the word
+        /// keeps its text, gets no link and stays selected.
+        /// </summary>
+        [Fact]
+        public void Insert_HyperlinkDialogCancelled_LeavesTheWordAsItWas()
+        {
+            var ds = Shop.Login();
+            using (var frm = new AppForm())
+            {
+                var engine = OpenWeb(frm, ds);
+                engine.ShowPage(ds.SelectAll<Page>().First());
+                string original = Content(engine);
+                IHTMLElement p = ContentElem(engine).AsNode().firstChild as IHTMLElement;
+                In(engine, p, 0).SelectTo(In(engine, p, 4));
+                CancelDialog<ME.EShop.FormEdit.Anchor>(() => engine.ActionsHtml.VlozitAnchor(), f =>
+                {
+                    ((ME.WinForm.ComboEx)f.Controls.Find("comboEx_TypOdkazu", true).Single()).Value = ME.EShop.FormEdit.Anchor.EAnchorFormat.Externi;
+                    f.Controls.Find("textBox_TextOdkazu", true).Single().Text = "Jinak";
                 });
-                Assert.Equal("/vyrobci/cajovna", ((IHTMLElement)p.AsNode().firstChild).getAttribute("href", 0) as string);
+                Assert.Equal(original, Content(engine));
+                Assert.Equal("Jsme", engine.Selection.GetSelectedText());
             }
         }
 
